The daily run window set by RunDailyFrom and RunDailyTo cannot be given as plain hours. A value such as 22 or 6 is silently ignored and the default start or end of day applies, so the agent may start work at hours the operator meant to exclude. Accept a whole hour from 0 to 23 for either setting. Values that already work, and the defaults for empty or unusable ones, should stay as they are.

Both ends of the window go through DateTime.TryParse, and when that returns false the getter falls back to its default: midnight for the start, one second before midnight for the end. DateTime.TryParse needs something it can recognise as a date or a time, and a lone number is neither. So 22 is treated just like an empty setting, although its meaning in a field for the time of day is plain. The fallback leaves no sign that the value was dropped, and with both ends written this way new work may start at any time of day, the opposite of what a window is for.

The two getters need the same reading rule, so I put it in one private helper, TryParseTimeOfDay, beside IsNull, and let each getter keep its own default. The helper asks DateTime.TryParse first and looks for a bare hour only if that fails. That order matters: any text that parses today returns exactly the same value as before, and only texts that currently end in the default can change. Testing for a number first would gain nothing and would make that guarantee harder to see.

Take RunDailyFrom as 22 and RunDailyTo as 6. Under the present lines both parses fail, and the window runs from 00:00:00 to 23:59:59. With the helper, the start is 22:00 and the end is 06:00. A value of 22:00 succeeds at the first step in both versions. The existing tests already expect a 22:00 start and a 06:00 end through TimeOfDay, so a window that crosses midnight is nothing new for these getters.

The date part needs a decision, since the fallback uses a 1900 filler while DateTime.TryParse puts today's date on a text that holds only a time. I use today's date for a bare hour, so that 22 and 22:00 mean the same moment. Callers probably look only at the time of day, but matching the longer spelling avoids a difference that somebody could trip over. The range is strict: 0 through 23 are accepted, while -1 and 24 are refused and reach the default. For the end setting that suits 24 well, because the default end is already the last second of the day. An empty text fails both parses and keeps its default too.

A test should pin 22 and 6 as start and end, the boundaries 0 and 23, and the fallback for 24, -1, an empty value and a word. It should also check that 22:00 and 22 give the same TimeOfDay. Nothing else has to change: both getters keep their signatures, and the settings remain text that is merely read more generously.

@@ -61,6 +61,26 @@
             }
         }
 
+        // Helper method to read one end of the daily run window. Takes any text DateTime can
+        // parse, or else a whole hour of the 24-hour clock on its own, such as 22 or 6.
+        private Boolean TryParseTimeOfDay(String text, out DateTime time)
+        {
+            if (DateTime.TryParse(text, out time))
+            {
+                return true;
+            }
+
+            Int32 hour = 0;
+            if (!Int32.TryParse(text, out hour) || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+
+            // Carries today's date, as DateTime.TryParse gives for a text that holds only a time.
+            time = DateTime.Today.AddHours(hour);
+            return true;
+        }
+
         // Helper method to turn null strings into empty strings.
         private String IsNull(String s)
         {
@@ -206,7 +226,8 @@
         {
             String fromTime = IsNull(_config.ETLSettings[0].RunDailyFrom);
             DateTime dt;
-            if (!DateTime.TryParse(fromTime, out dt))
+            // Either a time such as 22:00 or a bare hour such as 22.
+            if (!TryParseTimeOfDay(fromTime, out dt))
             {
                 // Only the time of day is meant; the 1900 date part is a filler with midnight as
                 // the start.
@@ -224,7 +245,8 @@
         {
             String toTime = IsNull(_config.ETLSettings[0].RunDailyTo);
             DateTime dt;
-            if (!DateTime.TryParse(toTime, out dt))
+            // Either a time such as 06:00 or a bare hour such as 6.
+            if (!TryParseTimeOfDay(toTime, out dt))
             {
                 // Default end is one second before midnight, so with both defaults new work may
                 // start at any time of day.
